UI effects only get a sorting order picked from their parent's layer: 4 under "Forward", 2 under "UI", and nothing otherwise. A panel drawn above those orders cannot show an effect on top of it. Callers need a way to ask for a specific sorting order, while existing calls keep today's defaults.

Today CreateUIEffect chooses the particle sorting order only inside the parent branch. Once it has parented a copy, it checks LayerMask.LayerToName(parent.layer). "Forward" gives SetParticleSystemSortLayer(effect, 4) and "UI" gives 2. Any other layer, and any call without a parent, leaves the renderers at whatever the prefab carried. Lua code cannot influence this, so an effect meant to sit above a panel with a higher order is hidden behind it, and the only fix is to call SetParticleSystemSortLayer separately after the callback.

I want an optional trailing parameter, sortingOrder, that defaults to -1. The existing optional parameters stay in place, so current callers and any Lua bindings that pass up to five arguments are unaffected. I considered a nullable int, but a plain int with a negative sentinel is simpler to pass from Lua. It also matches the int the file already hands to SetParticleSystemSortLayer. The cost is that an explicit negative sorting order cannot be requested, and the doc comment will say that.

I will restructure the branch. The parent block keeps only the layer and the SetParent call. The sorting decision then comes after it: an explicit order of 0 or more wins, otherwise the parent's layer picks 4 or 2 as before. The explicit order therefore also applies to copies without a parent. That seems right, because the caller asked for it, and it still runs after SetParent, as the defaults did. The comment above the block and the method summary must describe the new precedence. CreateEffect is left alone, since battle effects have no such sorting logic.

A test should pin down the cases. A parent on "UI" with no sortingOrder still yields order 2 on every ParticleSystemRenderer. The same parent with sortingOrder 10 yields 10, where it gets 2 today. With no parent and sortingOrder 5, the renderers get 5; today they keep the prefab value. A parent on some other layer with the default -1 still leaves the order untouched.

@@ -82,9 +82,11 @@
         /// <summary>
         /// The name is used as the asset name and, lowercased, as the bundle name. Unlike
         /// CreateEffect, this makes the copies even when luaFun is null, and it passes luat to Lua
-        /// even when luat is null.
-        /// </summary>
-        public void CreateUIEffect(string name, GameObject parent, LuaFunction luaFun = null, LuaTable luat = null, int count = 1)
+        /// even when luat is null. A sortingOrder of 0 or more is given to every particle renderer
+        /// of each copy, with or without a parent; a negative value keeps the order chosen from
+        /// the parent's layer.
+        /// </summary>
+        public void CreateUIEffect(string name, GameObject parent, LuaFunction luaFun = null, LuaTable luat = null, int count = 1, int sortingOrder = -1)
         {
             string assetName = name;
             string abName = name.ToLower();
@@ -111,21 +113,26 @@
                     }
                     ResGCBehaviour goGc = effect.AddComponent<ResGCBehaviour>();
                     goGc.abName = abName;
-                    // Copies take the layer of their parent. They get sorting order 4 under
-                    // "Forward" and 2 under "UI", and any other layer leaves the order untouched.
-                    // Without a parent, the copy stays at the scene root on its prefab layer.
+                    // Copies take the layer of their parent. A sortingOrder of 0 or more is used
+                    // as given; otherwise they get sorting order 4 under "Forward" and 2 under
+                    // "UI", and any other layer leaves the order untouched. Without a parent, the
+                    // copy stays at the scene root on its prefab layer.
                     if (parent != null)
                     {
                         Util.SetChildLayer(effect, LayerMask.LayerToName(parent.layer));
                         effect.transform.SetParent(parent.transform);
-                        if (LayerMask.LayerToName(parent.layer) == "Forward")
-                        {
-                            SetParticleSystemSortLayer(effect, 4);
-                        }
-                        else if (LayerMask.LayerToName(parent.layer) == "UI")
-                        {
-                            SetParticleSystemSortLayer(effect, 2);
-                        }
+                    }
+                    if (sortingOrder >= 0)
+                    {
+                        SetParticleSystemSortLayer(effect, sortingOrder);
+                    }
+                    else if (parent != null && LayerMask.LayerToName(parent.layer) == "Forward")
+                    {
+                        SetParticleSystemSortLayer(effect, 4);
+                    }
+                    else if (parent != null && LayerMask.LayerToName(parent.layer) == "UI")
+                    {
+                        SetParticleSystemSortLayer(effect, 2);
                     }
                     // The scale is reset after parenting because SetParent keeps world scale by
                     // default, which would leave the copy scaled by the inverse of the parent's
